The robot tests only prove the happy path for most buttons and check sent traffic loosely. A request the robot ignores is tested for reset alone, although download, run and download-and-run can time out too. A communication check the robot ignores is not tested at all. Nothing shows that a fresh check revives the buttons after the link is lost. Nothing shows that buttons other than download stay silent while the link is down. The success tests only look for the expected line somewhere in the stand-in's whole history, so a duplicate or stray request would pass. Close these gaps.

The class drives the program from its main window down to a robot stand-in. Most facts come from two helpers. `vPressAndWaitFor` clicks a toolbar button and waits for a colour and for the controller to be idle. `rbt.lstOut()` is the list of lines the stand-in has received. The success tests all end the same way. `DownloadSendsTheBoardsTokenProgram` and `RunDownloadAndRunAndResetPass` use `Assert.Contains(..., rbt.lstOut())`, and `CommunicationCheckTurnsTheCommunicationButtonGreen` does the same for the alive request.

That check is weak, because the stand-in's list grows over the whole class. The fixture is shared, and earlier tests have already sent alive requests, downloads and run requests. Say an earlier test has already sent "received Program ProgramDownloadRequest data: 80 42 0a 6b 6b 81 00". Then the download test would pass even if this press sent nothing. It would also pass if this press sent the program twice. The run/download-and-run/reset theory has the same flaw for every row.

`ARequestQueuedBeforeAnotherMessageIsSentItself` already shows a tighter form. It takes the count before acting and compares the exact tail with `Skip(iRbtOut)`. I want that form in the success tests too. One small helper returns what the stand-in received since a given count, so each test reads as "exactly these lines went out". Under the present lines a row of the theory passes whenever its line is anywhere in the history. Under the new lines, pressing "tsbRst" after a green check must produce exactly one new entry, "received Program ProgramWarmResetRequest data: ". Two resets, a missing reset, or an alive request mixed in would fail.

I count from just before the press, after `vPlaceStartDrivingForwardStop` and the interpreter run. That way only the traffic caused by the press itself is judged. The queued-request test already relies on this being quiet: after a green check and placing the program, it asserts that its tail holds only the two program requests. So an exact comparison is not flaky by design.

For the communication check, I take the count before pressing "tsbRcs". The press must then produce the single alive request. Each test's constructor sends "unmute", but that is a command to the stand-in. The program does not send it, so it does not land in the list being compared.

The failure side is thinner still. `ARequestTheRobotDoesNotAnswerFails` mutes the stand-in after a green check and presses only "tsbRst". It then checks that both reset and the communication button are red. Download, run and download-and-run go through the same controller and can time out the same way, but nothing pins that. I turn the fact into a theory over "tsbDld", "tsbRun", "tsbDlr" and "tsbRst". Run and download-and-run need a placed program and a successful interpreter pass, as in the success theory. So the theory places the start-drive-stop program and asserts `bF12RunVioFlowInterpreter(true)` for every row, reset included, exactly as the success theory does. The reset row then does the same as today, plus placing the program, which the success theory shows is harmless. So no existing check is lost.

I keep the method name. Tests are not called from elsewhere, and the name still describes the case.

An unanswered communication check has no test at all. The check is what the user presses to re-establish the link, so it matters that a silent robot turns that button red and not green. The new case goes green, mutes, and presses "tsbRcs" until it is red. It then unmutes and presses again until it is green, with download back at orange, as in the first test. That covers both directions of the communication button on its own.

Two more situations follow from what the file already does. The second half of `ButtonsSendNothingWithoutCommunicationOrWithABrokenBoard` shows that an unmute and a fresh check bring the communication button back to green after a lost link. But no test then proves the program buttons work again, and that is what a user cares about. The new recovery case places the program, runs the interpreter, loses the link, unmutes, checks again, then downloads and runs. It asserts the tail is exactly the download line followed by the run line. This is the same pair the queued-request test expects, and here it is reached through the buttons.

The other situation is silence while the link is down. The first half of the buttons-send-nothing test shows that download sends nothing while communication is red. It uses `vPressAndSettle`, without a message box being answered. I extend that to run and download-and-run with a theory that loses the link, presses the button and settles. It then asserts nothing new reached the stand-in and the communication button is still red.

I leave reset out of that theory. Reset is the very request used to lose the link. Whether a second reset is refused or retried is not something the file states, and I do not want to assert a behaviour I cannot ground.

The mute-then-reset-until-red sequence now appears in four places. So I add a helper that loses communication that way, with a short comment saying what state it leaves. The existing buttons-send-nothing test and the robot's-own-messages test use it in place of their two identical lines. That changes nothing they check. The robot's-own-messages test still unmutes right after and still takes the arrow form before sending the reports.

I considered an `eRbtComSte` check after a lost link, next to the one in the first test. The comment there only says an answer makes the link good so its loss can be signalled. It says nothing of the value after the loss, so I keep to colours and sent traffic, which the other tests already treat as observable. For the same reason I do not assert that a muted stand-in still logs what it receives. The file never shows whether muting stops logging or only stops answering.

A few edge cases matter. Every new case starts from whatever state the previous test left, because the fixture is shared. Each one therefore either presses the communication check first or loses the link first, so its start state is fixed. The counts are always taken after the set-up presses, so the set-up's own traffic never enters an exact comparison. Success tests wait for green and idle before reading the tail, and silence tests wait for `vPressAndSettle`'s half second and idle. So a late send would still be caught, as in the existing download-silence check.

What the tests pin down afterwards is as follows. Each button sends exactly its request once when the link is good. Each program button and the check itself turn red when the robot does not answer. A fresh check after a loss lets download and run through again in order. Run and download-and-run, like download, send nothing while the link is down. No existing assertion is weakened: every `Contains` becomes an exact sequence that includes the same string.

@@ -62,16 +62,45 @@
             RobotStandIn.vWaitUntil(() => sw.ElapsedMilliseconds > 500 && bIdle());
         }
 
+        /// <summary>What the robot stand-in has received since it had received the given count.</summary>
+        private List<string> lstRbtOutFrom(int iRbtOut) => rbt.lstOut().Skip(iRbtOut).ToList();
+
+        /// <summary>
+        /// Mutes the robot stand-in and lets a reset go unanswered, so the link is lost and the
+        /// communication button is red. The stand-in stays muted.
+        /// </summary>
+        private void vLoseCommunication()
+        {
+            rbt.vSend("mute");
+            vPressAndWaitFor("tsbRst", enuHmiBtnCol.Red);
+        }
+
         [Fact]
         public void CommunicationCheckTurnsTheCommunicationButtonGreen()
         {
-            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
-            Assert.Equal(enuHmiBtnCol.Orange, tsb("tsbDld").Tag);
-            Assert.Contains("received Network NetworkAliveRequest data: ", rbt.lstOut());
+            int iRbtOut = rbt.lstOut().Count;
+            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
+            Assert.Equal(enuHmiBtnCol.Orange, tsb("tsbDld").Tag);
+            // The check goes out once
+            Assert.Equal(new[] { "received Network NetworkAliveRequest data: " }, lstRbtOutFrom(iRbtOut));
             // An answer makes the link good, so its loss can be signalled
             Assert.Equal(enuRbtComSte.Good, ((clsCommunicator)oFld(typeof(clsRobotController), "_com", rbc)).eRbtComSte);
             // The controller showed the answer's arrow on the UI thread
             Assert.False(frmArr.InvokeRequired);
+        }
+
+        [Fact]
+        public void ACommunicationCheckTheRobotDoesNotAnswerTurnsTheButtonRed()
+        {
+            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
+            rbt.vSend("mute");
+
+            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Red);
+
+            // Once the robot answers again, the next check turns it green
+            rbt.vSend("unmute");
+            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
+            Assert.Equal(enuHmiBtnCol.Orange, tsb("tsbDld").Tag);
         }
 
         [Fact]
@@ -145,10 +174,12 @@
         {
             vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
             fx.vPlaceStartDrivingForwardStop();
+            int iRbtOut = rbt.lstOut().Count;
 
             vPressAndWaitFor("tsbDld", enuHmiBtnCol.Green);
 
-            Assert.Contains("received Program ProgramDownloadRequest data: 80 42 0a 6b 6b 81 00", rbt.lstOut());
+            // The program goes out once, and nothing else does
+            Assert.Equal(new[] { "received Program ProgramDownloadRequest data: 80 42 0a 6b 6b 81 00" }, lstRbtOutFrom(iRbtOut));
         }
 
         [Theory]
@@ -161,28 +192,70 @@
             fx.vPlaceStartDrivingForwardStop();
             Assert.True(fx.plc.bF12RunVioFlowInterpreter(true));
 
+            int iRbtOut = rbt.lstOut().Count;
+
             vPressAndWaitFor(sBtn, enuHmiBtnCol.Green);
 
-            Assert.Contains(sRbtOut, rbt.lstOut());
-        }
-
-        [Fact]
-        public void ARequestTheRobotDoesNotAnswerFails()
-        {
-            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
-            rbt.vSend("mute");
-
-            vPressAndWaitFor("tsbRst", enuHmiBtnCol.Red);
+            // The request goes out once, and nothing else does
+            Assert.Equal(new[] { sRbtOut }, lstRbtOutFrom(iRbtOut));
+        }
+
+        [Theory]
+        [InlineData("tsbDld")]
+        [InlineData("tsbRun")]
+        [InlineData("tsbDlr")]
+        [InlineData("tsbRst")]
+        public void ARequestTheRobotDoesNotAnswerFails(string sBtn)
+        {
+            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
+            fx.vPlaceStartDrivingForwardStop();
+            Assert.True(fx.plc.bF12RunVioFlowInterpreter(true));
+            rbt.vSend("mute");
+
+            vPressAndWaitFor(sBtn, enuHmiBtnCol.Red);
 
             Assert.Equal(enuHmiBtnCol.Red, tsb("tsbRcs").Tag);
         }
 
         [Fact]
+        public void ACommunicationCheckAfterALostLinkLetsTheRequestsThroughAgain()
+        {
+            fx.vPlaceStartDrivingForwardStop();
+            Assert.True(fx.plc.bF12RunVioFlowInterpreter(true));
+            vLoseCommunication();
+            rbt.vSend("unmute");
+
+            vPressAndWaitFor("tsbRcs", enuHmiBtnCol.Green);
+            Assert.Equal(enuHmiBtnCol.Orange, tsb("tsbDld").Tag);
+            int iRbtOut = rbt.lstOut().Count;
+            vPressAndWaitFor("tsbDld", enuHmiBtnCol.Green);
+            vPressAndWaitFor("tsbRun", enuHmiBtnCol.Green);
+
+            Assert.Equal(new[] { "received Program ProgramDownloadRequest data: 80 42 0a 6b 6b 81 00", "received Program ProgramRunRequest data: " }, lstRbtOutFrom(iRbtOut));
+        }
+
+        [Theory]
+        [InlineData("tsbDld")]
+        [InlineData("tsbRun")]
+        [InlineData("tsbDlr")]
+        public void NoRequestGoesOutWhileTheCommunicationButtonIsRed(string sBtn)
+        {
+            fx.vPlaceStartDrivingForwardStop();
+            Assert.True(fx.plc.bF12RunVioFlowInterpreter(true));
+            vLoseCommunication();
+            int iRbtOut = rbt.lstOut().Count;
+
+            vPressAndSettle(sBtn);
+
+            Assert.Empty(lstRbtOutFrom(iRbtOut));
+            Assert.Equal(enuHmiBtnCol.Red, tsb("tsbRcs").Tag);
+        }
+
+        [Fact]
         public void ButtonsSendNothingWithoutCommunicationOrWithABrokenBoard()
         {
             fx.vPlaceStartDrivingForwardStop();
-            rbt.vSend("mute");
-            vPressAndWaitFor("tsbRst", enuHmiBtnCol.Red);
+            vLoseCommunication();
             int iRbtOut = rbt.lstOut().Count;
             // A red button answers "no communication" and sends nothing
             vPressAndSettle("tsbDld");
@@ -201,8 +274,7 @@
         [Fact]
         public void RobotsOwnMessagesReachTheMainWindowWithoutAMessageBox()
         {
-            rbt.vSend("mute");
-            vPressAndWaitFor("tsbRst", enuHmiBtnCol.Red);
+            vLoseCommunication();
             rbt.vSend("unmute");
             // The awake report shows a new arrow after the colour: the test ends when that arrow is
             // disposed
